A traced move to a destination only ends when the player touches a trigger whose position practically equals the target. If no such trigger stands there, or it is placed slightly off, the trace never completes: the run mode is forced every frame and the task is never reported. Designers should be able to set, on the component, how close the player must get for the trace to count as arrived, with a limit on height difference so that another floor does not count. Arrival by closeness should end the trace just as a trigger does. Scenes that leave the setting alone must behave as today.

A trace has one way to succeed at the moment. OnTriggerStay has to run while isTrace is set, and the position of the touching collider has to equal targetPos. Vector3 equality in Unity forgives only a tiny error, so in practice the destination must be the exact position of a trigger object. When that holds, the label is hidden, the agent's path is reset and a non-empty navTaskID goes to GameUI_CallBack. When it does not hold, nothing in Update notices, and that method keeps copying lookatRoot's local position and calling SetMoveTypeRun every frame for as long as isTrace stays true.

That ties a navigation target to scene dressing. Suppose the target is (10, 1, 5) and the trigger object sits at (10, 1, 5.1). The player can stand inside the collider and the comparison is still false, because a tenth of a unit is far beyond the tolerance of the equality operator. With no trigger there at all, the comparison is never even evaluated. Either way the task id is never reported, although the player is where the quest wanted them.

I want a second arrival condition based on closeness, checked in Update while a trace runs. Update is the right place because it already runs the per-frame part of a trace and needs no collider. The check goes right after the local position is copied, so it works on this frame's position. I measure from this component's own transform, since this is the object that receives the trigger callback, and both kinds of arrival then speak about the same body.

Loosening the equality in OnTriggerStay to a distance would be the smaller step, but it only helps where a trigger exists and is slightly misplaced. It would also change results in every scene at once. Asking the agent for its remaining distance is tempting too, but a partial path can run down to nothing at a point that is not the destination, and a path still being computed needs separate handling. A plain comparison of positions against targetPos avoids both.

The distance is a public field, arriveDistance, with a default of 0 that means off. Existing scenes have no stored value for it, so they pick up that default, the range check returns false immediately and only the trigger can finish a trace. A negative value typed by mistake also counts as off, because the test is for zero or less. The SetDestination signature stays as it is, so QuestNavCtrl, which passes either an empty string or a quest id with tracing on, needs no change.

I treat height separately. Targets are often placed at the centre of an object above the ground, so a full three-dimensional distance would eat into the radius for no good reason. Ignoring height altogether would let a player on the floor below a target finish the trace. So arriveHeight, 2 by default, bounds the vertical difference first, and the radius then applies to the flat offset only. Both limits are inclusive.

With arriveDistance set to 1.5 and arriveHeight at 2, take the target (10, 1, 5) and a player at (9.2, 0, 5.6). The height differs by 1, which passes, and the flat offset is 0.8 by 0.6, a distance of 1, so its square of about 1 is within 2.25 and the trace finishes. Today the same position does nothing unless a collider sits at the target. A player at (10, 5, 5) is directly above but 4 units away vertically, so the trace carries on.

Both routes must end a trace identically, so I move the finishing steps into one private method, FinishNav, and call it from OnTriggerStay and Update. The order matters: isTrace is cleared before the report, so a new trace started from inside FinishCityNav is not wiped out afterwards, and the other route cannot report the same arrival twice. Update returns straight after finishing, so it does not force the run mode again for a trace that is over.

One consequence needs care when the option is switched on. The path is reset as soon as the player is in range, so they stop up to arriveDistance short of the target. If a destination has its own trigger with other scripts on it, such as an entrance, a large radius could halt the player before they touch it. That probably matters for some quest targets and should be checked per scene, so the field comment warns about it. A trace that starts already in range finishes on the next Update, which seems right.

A test should pin down that a zero distance never finishes a trace by closeness, even exactly on the target, and that the trigger route still reports the task once. With a positive distance it should cover a point just inside and just outside the radius, one beyond the height limit, and an empty task id, which ends the trace without a report. The class summary also has to mention the second way to arrive, since it currently credits OnTriggerStay alone.

@@ -2,9 +2,9 @@
  * Keeps a static Instance for steering the player toward a destination through PlayerMoveCtrl's
  * NavMeshAgent. While isTrace is set, Update copies lookatRoot's local position onto this
  * transform every frame and keeps the run mode on. When it is not set, the copy goes the other
- * way. Arrival is detected in OnTriggerStay, which ends the trace and reports navTaskID to
- * GameUI_CallBack. StopNowNav cancels a trace and clears QuestNavCtrl's static quest navigation
- * fields.
+ * way. Arrival is detected in OnTriggerStay and, when arriveDistance is set, also in Update by the
+ * distance to the target. Both end the trace and report navTaskID to GameUI_CallBack. StopNowNav
+ * cancels a trace and clears QuestNavCtrl's static quest navigation fields.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 
     public Transform point;
     public GameObject Label_Nav;
+
+    // How close, measured flat on the ground, the player must get to the target for a trace to
+    // count as arrived. 0 or less turns this off, so that only the trigger at the target ends it.
+    // The player stops this far short, so keep it small where the target's own trigger must be hit.
+    public float arriveDistance = 0f;
+
+    // Largest height difference to the target that still counts as arrived by distance. It keeps
+    // a player on another floor from finishing the trace.
+    public float arriveHeight = 2f;
 
     public bool isTrace;
     private Vector3 targetPos;
@@ -34,10 +43,32 @@
     void Update() {
         if (isTrace) {
             transform.localPosition = lookatRoot.localPosition;
+
+            // Return at once, so the run mode is not forced again for a trace that is over.
+            if (IsInArriveRange()) {
+                FinishNav();
+                return;
+            }
+
             PlayerMoveCtrl.instance.SetMoveTypeRun();
         } else {
             lookatRoot.localPosition = transform.localPosition;
         }
+    }
+
+    private bool IsInArriveRange() {
+        if (arriveDistance <= 0f) {
+            return false;
+        }
+
+        Vector3 offset = targetPos - transform.position;
+        if (Mathf.Abs(offset.y) > arriveHeight) {
+            return false;
+        }
+
+        // Height has its own limit above, so the radius only looks at the flat offset.
+        offset.y = 0f;
+        return offset.sqrMagnitude <= arriveDistance * arriveDistance;
     }
 
     public void SetDestination(Vector3 target, string navTaskid, bool istrace) {
@@ -75,14 +106,20 @@
         // Unity's Vector3 == counts vectors as equal when they are within a tiny tolerance, so the
         // collider must sit essentially on targetPos.
         if (isTrace && obj.transform.position == targetPos) {
-            isTrace = false;
-            HideLabelNav();
-            PlayerMoveCtrl.instance.PlayerAgent.ResetPath();
+            FinishNav();
+        }
+    }
 
-            // An empty navTaskID means the move was not tied to a task, so nothing is reported.
-            if (!navTaskID.Equals(string.Empty)) {
-                GameUI_CallBack.Instance.FinishCityNav(navTaskID);
-            }
+    // Ends a trace that has reached its target, whichever way the arrival was detected.
+    private void FinishNav() {
+        // Cleared before the report, so a trace started from FinishCityNav is left running.
+        isTrace = false;
+        HideLabelNav();
+        PlayerMoveCtrl.instance.PlayerAgent.ResetPath();
+
+        // An empty navTaskID means the move was not tied to a task, so nothing is reported.
+        if (!navTaskID.Equals(string.Empty)) {
+            GameUI_CallBack.Instance.FinishCityNav(navTaskID);
         }
     }
 
